Callers that need a promo helicopter picture by number have to build its resource path themselves by gluing the number onto the unnumbered path, and for the HD picture they must also know that the suffix goes after the number. Nothing tells them how many numbers exist, so a number with no picture silently yields a path that matches no declared texture. Please let callers ask the texture list for the normal or HD path by number and find out how many numbers there are. Numbers outside the range should be refused clearly. Existing constants and paths must stay unchanged.

The promo helicopter pictures are declared as two numbered families of constants, normal and HD, both running from 0 to 21. The comment above the normal family says outright that the class has no lookup from index to constant, and that a caller choosing by number must do the mapping itself. So the naming rule exists only as prose here, and each caller that starts from a number has to repeat it in code.

That is a real use and not a theoretical one. The shop code indexes MainMenuTextures with TexturePromoHelicopterModel + (int)model, so it relies on the unnumbered constant being a prefix of all the numbered ones. The compiler cannot check that. If one numbered path is ever changed to point at another file, the concatenation keeps producing the old string, while code using the constant by name follows the change.

The HD family makes this more awkward. Its suffix sits after the number, and its comment notes that there is no unnumbered HD base. A caller therefore has to append both the number and the literal HD to the normal base. Writing HD before the number still compiles and gives a path that no constant holds.

Take index 7. Today the concatenation gives GUI/Textures/Menu3/MenuHelicopterActionModel7, which is correct, and GetPromoHelicopterModel(7, false) returns the same string. With true as the second argument it returns GUI/Textures/Menu3/MenuHelicopterActionModel7HD, and the caller no longer needs to know where the suffix belongs. Take index 22 instead. Today the concatenation happily yields a path ending in MenuHelicopterActionModel22, which has no constant, and whatever goes wrong happens later, at the texture access. With the new method the same number raises ArgumentOutOfRangeException, naming the parameter and carrying the value 22.

The method could simply concatenate in one central spot, which would be shorter. I prefer two arrays that list the constants themselves. Concatenation would keep the hidden assumption that every path follows the pattern, and it would need a separately maintained limit. With arrays, the constants remain the only source of the path text, a misspelt identifier fails to compile, and the limit is the array length. The price is that a new model needs both a constant and an array entry, so I say that in the comment beside the arrays.

For a bad index I considered returning the unnumbered TexturePromoHelicopterModel as a fallback. I reject that because nothing here shows that a picture meant as a placeholder stands behind that path, and a wrong but plausible path hides the mistake just as the concatenation does. Throwing is clearer. For callers that want to check first, or to walk over all the models, PromoHelicopterModelCount gives the number of entries, which is 22 with the present constants. Negative numbers need the same treatment: -1 today turns into a path ending in Model-1, and the method refuses it through the lower bound.

The arrays stay private, because a public array could be overwritten by any caller even when the field is readonly. Exposing only the method and the count keeps the mapping fixed. The count reads the normal array, while the method checks the bounds of whichever array it selects. So if someone later extends only one family, the method still never reads past the end, though the count would then describe the normal family only. Both families have the same 22 entries now, and a test should hold them to that.

Compatibility is straightforward. No constant changes its name or its value, so the shop expression still compiles and still yields the same key. I leave that caller alone: moving it to the method is a sensible follow-up, but it would turn an unknown model into an exception at that spot, and whether every model value stays below 22 still has to be checked there. The arrays are the first static data in the class, yet the constants are still compiled into their users as literals, so reading a constant works as it does now.

Several comments become false and have to move with the code. The header claims there are no methods and no lookup logic and that every member is const, which now holds only for the paths. The class summary says that the members do not depend on each other, which remains true only of the constants. The remark that callers must map numbers themselves has to point to the method instead, and the HD remark should say that the method always needs a number, since neither family is reached through an unnumbered entry there.

A test should go through every index from 0 to PromoHelicopterModelCount - 1 and compare the normal result with the base plus the number, and the HD result with that string plus HD. That catches a swapped, repeated or missing array entry, which is the one slip the compiler lets through. It should also pin the edges: 0 and 21 succeed for both families, while -1 and 22 throw for both.

@@ -1,8 +1,9 @@
 /*
- * Holds resource path strings for menu and in-game GUI textures as compile-time constants, and
- * nothing else: no state, no methods, no lookup logic. Each path is relative and has no file
+ * Holds resource path strings for menu and in-game GUI textures as compile-time constants, and a
+ * lookup that picks a promo helicopter path by number. It loads no textures and keeps no changing
+ * state. Each path is relative and has no file
  * extension. Most sit under "GUI/Textures/Menu3/", a smaller set under "Textures/", and one under
- * "Objects/Missions/Textures/". Because the class is internal and every member is const, each use
+ * "Objects/Missions/Textures/". Because the class is internal and every path is const, each use
  * is compiled into its caller as a literal inside this same assembly, so editing a path takes
  * effect for all users once the assembly is rebuilt.
  */
@@ -10,7 +11,7 @@
 
 namespace Irrelevant.Assets.Scripts.Utils {
     /// <summary>
-    /// Nothing here needs an instance; callers read the members through the type name. The members
+    /// Nothing here needs an instance; callers use the members through the type name. The constants
     /// do not depend on each other, so their order in the file has no effect on behaviour and only
     /// helps when reading.
     /// </summary>
@@ -424,9 +425,9 @@
         /// <summary>
         /// The unnumbered base comes first, then numbered files 0 to 21, which is twenty-two
         /// indices. Each file name is "MenuHelicopterActionModel" followed by the index, so index 7
-        /// maps to ".../MenuHelicopterActionModel7". This class has no index-to-constant lookup, so
-        /// a caller choosing by number must do that mapping itself, and an index of 22 or more has
-        /// no constant.
+        /// maps to ".../MenuHelicopterActionModel7". A caller choosing by number can use
+        /// GetPromoHelicopterModel, which returns the matching constant. An index of 22 or more has
+        /// no constant, and that method refuses it.
         /// </summary>
         public const String TexturePromoHelicopterModel = "GUI/Textures/Menu3/MenuHelicopterActionModel";
         public const String TexturePromoHelicopterModel0 = "GUI/Textures/Menu3/MenuHelicopterActionModel0";
@@ -454,7 +455,7 @@
         /// <summary>
         /// The HD series also covers indices 0 to 21, with "HD" placed after the number: index 7
         /// maps to ".../MenuHelicopterActionModel7HD". There is no unnumbered HD base to match
-        /// TexturePromoHelicopterModel.
+        /// TexturePromoHelicopterModel, so GetPromoHelicopterModel always needs a number.
         /// </summary>
         public const String TexturePromoHelicopterModel0HD = "GUI/Textures/Menu3/MenuHelicopterActionModel0HD";
         public const String TexturePromoHelicopterModel1HD = "GUI/Textures/Menu3/MenuHelicopterActionModel1HD";
@@ -479,6 +480,30 @@
         public const String TexturePromoHelicopterModel20HD = "GUI/Textures/Menu3/MenuHelicopterActionModel20HD";
         public const String TexturePromoHelicopterModel21HD = "GUI/Textures/Menu3/MenuHelicopterActionModel21HD";
         /// <summary>
+        /// The two numbered series in index order, read by GetPromoHelicopterModel. A new model
+        /// needs its constants above and an entry at the end of both arrays.
+        /// </summary>
+        private static readonly String[] PromoHelicopterModels = {
+            TexturePromoHelicopterModel0, TexturePromoHelicopterModel1, TexturePromoHelicopterModel2,
+            TexturePromoHelicopterModel3, TexturePromoHelicopterModel4, TexturePromoHelicopterModel5,
+            TexturePromoHelicopterModel6, TexturePromoHelicopterModel7, TexturePromoHelicopterModel8,
+            TexturePromoHelicopterModel9, TexturePromoHelicopterModel10, TexturePromoHelicopterModel11,
+            TexturePromoHelicopterModel12, TexturePromoHelicopterModel13, TexturePromoHelicopterModel14,
+            TexturePromoHelicopterModel15, TexturePromoHelicopterModel16, TexturePromoHelicopterModel17,
+            TexturePromoHelicopterModel18, TexturePromoHelicopterModel19, TexturePromoHelicopterModel20,
+            TexturePromoHelicopterModel21
+        };
+        private static readonly String[] PromoHelicopterModelsHd = {
+            TexturePromoHelicopterModel0HD, TexturePromoHelicopterModel1HD, TexturePromoHelicopterModel2HD,
+            TexturePromoHelicopterModel3HD, TexturePromoHelicopterModel4HD, TexturePromoHelicopterModel5HD,
+            TexturePromoHelicopterModel6HD, TexturePromoHelicopterModel7HD, TexturePromoHelicopterModel8HD,
+            TexturePromoHelicopterModel9HD, TexturePromoHelicopterModel10HD, TexturePromoHelicopterModel11HD,
+            TexturePromoHelicopterModel12HD, TexturePromoHelicopterModel13HD, TexturePromoHelicopterModel14HD,
+            TexturePromoHelicopterModel15HD, TexturePromoHelicopterModel16HD, TexturePromoHelicopterModel17HD,
+            TexturePromoHelicopterModel18HD, TexturePromoHelicopterModel19HD, TexturePromoHelicopterModel20HD,
+            TexturePromoHelicopterModel21HD
+        };
+        /// <summary>
         /// The promo frame and the promo feature icons follow: Gun, Speed, Shield, Rockets and
         /// AutoRockets, one file each.
         /// </summary>
@@ -519,5 +544,24 @@
         /// </summary>
         public const String TextureBonusFrameGold = "GUI/Textures/Menu3/MenuBonusFrameGold";
         public const String TextureBonusFrameSilver = "GUI/Textures/Menu3/MenuBonusFrameSilver";
+
+        /// <summary>
+        /// How many promo helicopter models have a picture; valid indices run from 0 to one less.
+        /// </summary>
+        public static int PromoHelicopterModelCount {
+            get { return PromoHelicopterModels.Length; }
+        }
+
+        /// <summary>
+        /// Returns the path of the promo picture for a model index, in the normal or the HD series.
+        /// Throws ArgumentOutOfRangeException when the index has no constant.
+        /// </summary>
+        public static String GetPromoHelicopterModel(int index, bool hd) {
+            String[] paths = hd ? PromoHelicopterModelsHd : PromoHelicopterModels;
+            if (index < 0 || index >= paths.Length) {
+                throw new ArgumentOutOfRangeException("index", index, "No promo helicopter picture has this index.");
+            }
+            return paths[index];
+        }
     }
 }
